A PublicKey that already exists cannot be renewed safely. The schema version and the key can only be set one after the other, so when the second value is rejected the object is left with a new version beside an old key. JSON is only read during construction, and nothing tells the caller whether a renewal brought anything new. We want to renew an existing instance from two values or from the same JSON, taking both or neither, and learn whether the version or the key text differed. Construction and the property setters must behave as they do now.

The class holds two values that belong together, a schema version and a key, but it only treats them as a pair while an instance is being built. After that, the only way in is the two property setters. Each one validates its own value and knows nothing of the other, so renewing a live instance means two independent assignments with a possible exception between them.

The cause of the trouble is the order of work: check, assign, check, assign. Take an instance with version "1" and key text "AAA", and incoming values "2" and an empty SecureString. Under the present lines, setting SchemaVersion succeeds and stores "2". Setting Key then throws InvalidOperationException with "Key can't be null or empty". A caller that catches the exception is left with version "2" and key "AAA", a pair that no source ever supplied. With the new operation the same input throws the same exception, but the instance still holds "1" and "AAA".

The pair matters to the rest of the program. The database code has a PublicKeyReplace method that writes the SchemaVersion and the text of Key from one PublicKey as parameters, and the card code hands a PublicKey to Signer.Init. A mismatched pair would go straight through either of them, because each half is valid when looked at alone.

There are two smaller gaps. FromJson is private and is called from a constructor, so a caller who holds an instance and receives fresh JSON has to build a second object and copy its values over. And nothing reports whether a renewal changed anything. The Key setter compares SecureString references, so two objects with identical text count as different there. That is harmless for a setter that simply stores the value, but useless as an answer to whether the key is new.

My solution is a public Replace with two overloads, one taking the two values and one taking a JObject. The first runs both checks, then works out what differs, and only then touches the fields. Every step that can throw comes before the first assignment, which is the whole guarantee. No rollback is needed, and I prefer that to saving the old values and restoring them in a catch block, which is longer and easier to get wrong.

The alternative the code itself suggests is to drop the setters and make the object immutable, so that renewal means a new instance. That would be clean, but the setters are public and other code may rely on them, and anyone already holding the old instance would not see the renewal. I also considered building a temporary PublicKey to validate the input and then copying from it. It works, but it still needs the comparison and adds an object only to reach its constructor's checks.

For the checks to run without assigning, they have to leave the setters. I move them into CheckSchemaVersion and CheckKey, with the conditions and message texts unchanged, and the setters call those. CheckKey returns the plain text it has to produce anyway, so Replace can compare it without converting the incoming key a second time. The comment saying the text is produced only for the emptiness test would no longer be true, so it moves along with the code and is reworded.

The difference test is by text. With version "1" and key "AAA" held, passing "1" and a new SecureString containing "AAA" returns false, and the SecureString already held stays in place. Passing "1" and "BBB" returns true and stores the new object. Passing "2" and "AAA" also returns true, but only the version field changes. A caller who wants to dispose of a SecureString therefore has to look at which object Key returns rather than rely on the result alone, so the method's comment says that the held object is kept when the text is equal.

The constructors can use the same path. On a fresh instance mKey is null, and I should not pass null to Util.ToUnsecureString, whose handling of it still has to be checked. The comparison therefore treats a null mKey as different before converting anything. The constructor with two arguments still checks the version first and the key second, so the same exception comes first for the same bad input, and the SecureString passed in is the one stored.

The JSON path needs some care over order. Today the version is read and validated before the key is read. If I read both and validated afterwards, a document lacking both could fail inside Util.ToSecureString first, depending on how that treats an empty string. So the JObject overload checks the version before it reads the key, and then hands both to the other overload. The version is checked twice that way, which costs nothing worth avoiding. The paths "publickey.schemaversion" and "publickey.key" stay exactly as they are, and FromJson disappears because its body becomes this overload.

What this does not give is isolation between threads. Replace still writes two fields in turn, so a reader on another thread could see one new and one old value in between. The setters have the same property, and I see nothing in the class that promises more. A lock inside Replace alone would not help, since the getters would not take it.

Tests should pin down the failure case first: an empty version with a good key, a good version with a null key, and a good version with an empty key must each throw InvalidOperationException and leave both old values, including the same SecureString reference. Next come the three result cases above, both directly and through JSON. A JSON document with a valid version and no key should leave an existing instance unchanged. Finally, the constructors and the setters should keep the messages they give today, with the version complaint coming first when both constructor arguments are bad.

@@ -1,7 +1,7 @@
 /*
  * Holds a public key as a schema version and a SecureString. Both property setters reject null or
- * empty input with InvalidOperationException. Both constructors assign through those setters, so
- * an instance can only be built with valid values.
+ * empty input with InvalidOperationException. The constructors and Replace apply the same checks,
+ * so an instance only ever holds valid values. Replace takes both new values or neither.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,7 +11,8 @@
 namespace Ralsalio.Settings
 {
     /// <summary>
-    /// The public key container
+    /// The public key container. The schema version and the key belong together; use Replace to
+    /// renew both on an existing instance.
     /// </summary>
     public class PublicKey
     {
@@ -33,8 +34,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                { throw new InvalidOperationException("SchemaVersion can't be null or empty"); }
+                CheckSchemaVersion(value);
 
                 // The field is assigned only when the value differs; for the SecureString key,
                 // this compares references.
@@ -54,13 +54,7 @@
             set
             {
 
-                if (value == null)
-                { throw new InvalidOperationException("Key can't be null"); }
-
-                // The key's text is turned back into a plain string only for this test, so a
-                // SecureString of zero length is rejected as well as null.
-                if (String.IsNullOrEmpty(Util.ToUnsecureString(value)))
-                { throw new InvalidOperationException("Key can't be null or empty"); }
+                CheckKey(value);
                 
                 if (mKey != value)
                 {
@@ -74,29 +68,78 @@
         #region Constructors
         public PublicKey(string SchemaVersion, SecureString Key)
         {
-            // Assignment goes through the validating setters, so invalid arguments make the
-            // constructor throw.
-            this.SchemaVersion = SchemaVersion;
-            this.Key = Key;
+            // Replace validates both values, so invalid arguments make the constructor throw.
+            Replace(SchemaVersion, Key);
         }
 
         public PublicKey(JObject JsonObject)
         {
-            FromJson(JsonObject);
+            Replace(JsonObject);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the schema version and the key together. If either is rejected, both keep their
+        /// present values. A key with the same text leaves the SecureString already held in place.
+        /// </summary>
+        /// <returns>true if the schema version or the text of the key was different</returns>
+        public bool Replace(string SchemaVersion, SecureString Key)
+        {
+            CheckSchemaVersion(SchemaVersion);
+            string KeyText = CheckKey(Key);
+
+            // mKey is still null when a constructor calls this.
+            bool VersionDiffers = mSchemaVersion != SchemaVersion;
+            bool KeyDiffers = mKey == null || Util.ToUnsecureString(mKey) != KeyText;
+
+            // Everything that can throw is done, so the fields change together.
+            if (VersionDiffers)
+            { mSchemaVersion = SchemaVersion; }
+            if (KeyDiffers)
+            { mKey = Key; }
+
+            return VersionDiffers || KeyDiffers;
+        }
+
+        /// <summary>
+        /// Does the same with the values read from "publickey.schemaversion" and "publickey.key",
+        /// which must both be non-empty.
+        /// </summary>
+        public bool Replace(JObject JsonObject)
+        {
+            // The version is checked before the key is read, so it is the first to be reported.
+            string NewSchemaVersion = JsonUtil.JsonEmptyString(JsonObject, "publickey.schemaversion");
+            CheckSchemaVersion(NewSchemaVersion);
+
+            return Replace(NewSchemaVersion, Util.ToSecureString(JsonUtil.JsonEmptyString(JsonObject, "publickey.key")));
         }
 
         #endregion
 
         #region Private Methods
 
+        private static void CheckSchemaVersion(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            { throw new InvalidOperationException("SchemaVersion can't be null or empty"); }
+        }
+
         /// <summary>
-        /// The values read from "publickey.schemaversion" and "publickey.key" pass through the same
-        /// setters, so they must be non-empty or construction fails.
+        /// Rejects null and a SecureString of zero length, and returns the key's plain text.
         /// </summary>
-        private void FromJson(JObject JsonObject)
+        private static string CheckKey(SecureString value)
         {
-            SchemaVersion = JsonUtil.JsonEmptyString(JsonObject, "publickey.schemaversion");
-            Key = Util.ToSecureString(JsonUtil.JsonEmptyString(JsonObject, "publickey.key"));
+            if (value == null)
+            { throw new InvalidOperationException("Key can't be null"); }
+
+            string KeyText = Util.ToUnsecureString(value);
+            if (String.IsNullOrEmpty(KeyText))
+            { throw new InvalidOperationException("Key can't be null or empty"); }
+
+            return KeyText;
         }
 
         #endregion
